On the new slot page, the user picks a date, a start time and a duration in minutes, but nothing tells them when the slot ends. They have to work it out themselves, which is easy to get wrong for long durations or late starts, and a mistyped duration goes unnoticed. Please show the end time of the slot just below the duration, for patient and personal slots alike. It should follow every change of date, time or duration, state the day when the end falls on another date, and show a neutral dash while the duration is not usable.

The slot section collects three values: a date, a time and a duration whose placeholder reads "Durée du créneau (en min)". Each is bound to its own property, and the section goes straight from the duration entry to the subject entry. Nothing there combines the three, so the one figure a person needs when fitting an appointment between two others, the time at which it finishes, never appears.

The gap is small but real. With a start at 14:00 and a duration of 45 the arithmetic is trivial. With 16:50 and 75 it is less so, and with 23:30 and 60 the end is not even on the chosen date. A slip of the keyboard is just as quiet: 450 instead of 45 looks almost the same in a numeric entry, while an end at 21:30 instead of 14:45 is hard to miss.

The obvious alternative is a computed property on the view model with a label bound to it, in the way the other controls are bound. I prefer to keep this in the page. The value is purely for display, nothing is sent or saved from it, and the page already holds the three controls whose values make it up. It also avoids relying on how the view model stores the duration, which I would have to check first: a string and a number would both work behind a text binding.

So the page keeps references to the date picker and the time picker, next to the DurationEntry field it already has, and to a new label placed directly under the duration. A single handler listens to PropertyChanged on the three controls and reacts only when the changed property is the date, the time or the text. The names come from the bindable properties themselves, so no property name is typed as a string. Other changes, such as focus or size, do not recompute anything.

The order of the wiring matters. The handler reads all three controls, so it must not run while one of the fields is still null. I therefore subscribe only after the date picker, the time picker, the duration entry and the label all exist, instead of subscribing beside each control as it is created. One explicit call to ShowSlotEnd follows, so the label has its text even if no value has changed yet. Values that arrive later through the bindings raise PropertyChanged and refresh it.

Take 12 May, 14:00 and a duration of 45. At present the section shows those three inputs and nothing else. With the new label it also shows "Fin du créneau : 14:45". If the user moves the start to 14:30, the time property changes and the label becomes "Fin du créneau : 15:15" without any other action.

Now take 12 May, 23:30 and 60. Today there is no sign that the slot runs into the next day. The new label reads "Fin du créneau : 00:30 (le 13/05)". I add the day whenever the date of the end differs from the chosen date, which also covers a duration of 1440 from 14:00: without the day it would show 14:00 again and look like an empty slot. A slot that ends exactly at midnight gets the following day as well, which is what 00:00 means.

The duration is free text, so it can be empty, partly typed or meaningless. I parse it with int.TryParse and accept only values above zero. For anything else, including 0, a negative number or text with a decimal separator, the label shows "Fin du créneau : —". I considered hiding the label in that case, but clearing the entry in order to type a new number would then make the rest of the form jump up and back down while the user is typing. A fixed line with a dash is calmer.

The bindable properties are read through GetValue with a type pattern for DateTime and TimeSpan. If a picker ever holds no value, the pattern simply fails and the dash appears, so no exception can come from an unset control. Only the date part of the date picker is used before adding the time, because a date that carried hours of its own would shift the result. The sum is plain wall-clock arithmetic, so on a night when the clocks change the label can be an hour off for a slot that spans the change. I accept that for a display aid.

For the text I format with the invariant culture, as HH:mm and dd/MM. The labels in this section are written directly in French, and a device set to another language should not turn the day and month around or swap the separators beside them. This needs System.Globalization, and the handler's argument type needs System.ComponentModel, so both namespaces are imported.

Callers see no difference in how they use the page. The dispatcher opens it with false for a patient and true for a personal appointment, and the constructor keeps its three arguments. The label carries no visibility binding, so both kinds of slot get it. What the page sends is untouched, since the label is only ever written to. When choosing a motive fills in a duration, the label should probably follow too, because that value would reach the entry through the same Duration binding.

A test should build the page, set the date, time and duration on the controls and read the label: a plain case such as 14:00 with 45, the midnight crossing at 23:30 with 60, and the whole-day case of 1440. It should then clear the duration and expect the dash, try 0, and enter a valid number again to confirm that the label recovers. Changing only the date on a slot that crosses midnight is worth pinning down too, because that is the one case where the date picker alone alters the text.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -22,6 +24,9 @@
     private Button RemoveButton;
     private StackLayout NewPatientGrid;
     private FrameEntry DurationEntry;
+    private FrameDatePicker SlotDatePicker;
+    private FrameTimePicker SlotTimePicker;
+    private Label SlotEndLabel;
 
     private readonly NewSlotAddPatientViewModel _viewModel;
     private readonly DateTime _dateTime;
@@ -128,6 +133,52 @@
         }
     }
 
+    private void Slot_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == FrameDatePicker.DateProperty.PropertyName
+            || e.PropertyName == FrameTimePicker.TimeProperty.PropertyName
+            || e.PropertyName == FrameEntry.TextProperty.PropertyName)
+        {
+            ShowSlotEnd();
+        }
+    }
+
+    /// <summary>
+    /// Affiche la fin du créneau sous la durée, ou un tiret tant que la durée n'est pas utilisable.
+    /// </summary>
+    private void ShowSlotEnd()
+    {
+        var slotEnd = "—";
+
+        if (SlotDatePicker.GetValue(FrameDatePicker.DateProperty) is DateTime date
+            && SlotTimePicker.GetValue(FrameTimePicker.TimeProperty) is TimeSpan time
+            && TryGetDuration(out var minutes))
+        {
+            slotEnd = FormatSlotEnd(date.Date, date.Date.Add(time).AddMinutes(minutes));
+        }
+
+        SlotEndLabel.Text = $"Fin du créneau : {slotEnd}";
+    }
+
+    private bool TryGetDuration(out int minutes)
+    {
+        var text = DurationEntry.GetValue(FrameEntry.TextProperty) as string;
+        return int.TryParse(text, out minutes) && minutes > 0;
+    }
+
+    private static string FormatSlotEnd(DateTime slotDate, DateTime end)
+    {
+        var endTime = end.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (end.Date == slotDate)
+        {
+            return endTime;
+        }
+
+        // The slot goes past midnight: the time alone would be misleading.
+        var endDay = end.ToString("dd/MM", CultureInfo.InvariantCulture);
+        return $"{endTime} (le {endDay})";
+    }
+
     private void InitializeComponent()
     {
         object FindResource(string key) =>
@@ -158,12 +209,14 @@
         };
 
         var datePicker = new FrameDatePicker();
+        SlotDatePicker = datePicker;
         datePicker.SetValue(FrameDatePicker.PlaceholderProperty, "Date");
         datePicker.SetValue(FrameDatePicker.PlaceholderIconProperty, AwesomeCharV6.CalendarDays);
         datePicker.SetBinding(FrameDatePicker.DateProperty, new Binding("Date"));
         slotSection.Children.Add(datePicker);
 
         var timePicker = new FrameTimePicker();
+        SlotTimePicker = timePicker;
         timePicker.SetValue(FrameTimePicker.PlaceholderProperty, "Heure");
         timePicker.SetValue(FrameTimePicker.PlaceholderIconProperty, AwesomeCharV6.Clock);
         timePicker.SetBinding(FrameTimePicker.TimeProperty, new Binding("Time"));
@@ -176,6 +229,20 @@
         durationEntry.SetBinding(FrameEntry.TextProperty, new Binding("Duration"));
         durationEntry.SetValue(FrameEntry.KeyboardProperty, Keyboard.Numeric);
         slotSection.Children.Add(durationEntry);
+
+        var slotEndLabel = new Label
+        {
+            TextColor = Theme.SecondaryText,
+            Margin = new Thickness(5, 0, 5, 5)
+        };
+        SlotEndLabel = slotEndLabel;
+        slotSection.Children.Add(slotEndLabel);
+
+        // Subscribed only here: the handler reads the three controls and writes the label.
+        datePicker.PropertyChanged += Slot_OnPropertyChanged;
+        timePicker.PropertyChanged += Slot_OnPropertyChanged;
+        durationEntry.PropertyChanged += Slot_OnPropertyChanged;
+        ShowSlotEnd();
 
         var subjectEntry = new FrameEntry();
         subjectEntry.SetBinding(FrameEntry.TextProperty, new Binding("Subject"));
